The log query dialog only lets the user set the date range one day at a time. Both pickers start on the current day, so asking for the last week or the current month means opening each calendar and counting days back by hand. That is slow and easy to get wrong for the most common queries. The dialog should offer a few ready-made ranges: today, the last 7 days, the last 30 days and the current month. Choosing one should fill both dates. The user should still be able to adjust either date afterwards, and nothing the caller receives on OK should change.

The dialog keeps the date range in two pairs of controls. Each DateTimePicker sits under a narrower TextBox. The pickers' ValueChanged handlers write the picked date into the box, followed by " 00:00:00" for the begin box and " 23:59:59" for the end box. The Load handler does the same once, so both boxes start filled with the current day. On OK, CheckInputInfo validates the box text and SetInputInfo parses it into the BeginTime and EndTime entries of BaseDictKey and into the SerBeginTime and SerEndTime fields. The boxes are the real source of the range. The pickers are only a convenient way to write into them.

The cost falls on the most ordinary queries. After Load, both boxes hold the same day, so the default range is exactly one day. To see a week of card operations, the user opens the begin picker, works out the date six days back and picks it. For the current month they do the same with the first of the month. Nothing in the dialog helps with this, even though these ranges are what a log screen is usually asked for.

I want a drop-down of preset ranges under the end time row: a blank first item, then "今天", "最近7天", "最近30天" and "本月". It is a DropDownList styled like cmbOprType, whose blank first item already means "no choice" in this dialog. Picking a preset computes a begin date from DateTime.Today and sets the two pickers. The end date is always today. The begin date is today for "今天", today minus 6 days for "最近7天", today minus 29 days for "最近30天", and the first day of the current month for "本月". The counts include today, which is why I subtract 6 and 29 rather than 7 and 30. The blank item does nothing.

I set the pickers' Value, not the text boxes directly, so the pickers and the boxes agree and the usual ValueChanged path writes the text with the same start-of-day and end-of-day times. One thing that path does not cover is a Value that does not change. ValueChanged only fires on an actual change, and the user may have typed over a box since the picker last wrote to it. So after setting the pickers, the new handler also writes both boxes itself, using the same expressions as the ValueChanged handlers. The boxes then always show the preset's range.

I considered filling the boxes from the preset and leaving the pickers alone. That would leave a picker showing one date while its box showed another. The next time the user opened the calendar, it would start from a date unrelated to the range on screen. Driving the pickers keeps the existing design, where the picker feeds the box.

After a preset has been applied, the user may still move one end by hand. A drop-down still reading "最近7天" over a range that no longer matches would mislead. So each picker's ValueChanged handler resets the preset drop-down to its blank item. That creates a loop: applying a preset changes the pickers, which would clear the preset just chosen. A private flag, applyingQuickRange, is set around the two Value assignments in a try/finally, and the ValueChanged handlers reset the drop-down only when the flag is false. The finally makes sure the flag never stays set, even if a Value assignment throws.

Resetting the drop-down to index 0 raises its SelectedIndexChanged. The handler sees the blank text and returns at once, so the reset cannot reapply anything. The same applies in Load, where I set SelectedIndex to 0 so the drop-down shows the blank item from the start rather than no selection. Text typed directly into a time box does not reset the drop-down. I accept that: the boxes have no change handler today, and typing there is the rare path.

An example, taking the current day as 15 May 2024. Today the dialog opens with both boxes on 15 May, and a user who wants the last week has to pick 9 May in the begin calendar. With the preset, choosing "最近7天" sets the begin picker to 9 May and the end picker to 15 May. The begin box reads 9 May plus " 00:00:00" and the end box 15 May plus " 23:59:59", with the date in the current culture's short format. OK then yields BeginTime 2024-05-09 00:00:00 and EndTime 2024-05-15 23:59:59, the same values the user would get by picking 9 May by hand. Choosing "本月" gives 1 May as the begin date. Choosing "今天" gives 15 May for both. If the user then moves the end picker to 14 May, the end box reads 14 May " 23:59:59" and the drop-down goes back to blank.

"今天" is worth a note, because the pickers already start on today. After Load their Value still carries the time of day they were created with, while the preset assigns DateTime.Today at midnight. So the assignment is normally a real change and ValueChanged fires. When the value happens to be equal, the explicit box writes in the new handler still produce the right text.

Nothing downstream changes. CheckInputInfo and SetInputInfo still read only the two text boxes. BaseDictKey gets the same keys with the same kinds of values, and the public fields are filled as before. The caller builds the dialog and passes BaseDictKey to the facade, and the tests drive the dialog through its public members. Neither needs to know the drop-down exists. Cancel still closes without touching anything.

The layout needs room. The end time row sits at y 177, and the OK and Cancel buttons at y 233. A new row with its label at y 218 and its drop-down at y 214 would crowd the buttons. So I move both buttons down to y 258 and grow the client area from 431 by 293 to 431 by 310. The panel is docked to fill, so it follows the form. The label "快速选择时间" is six characters like the two time labels. It uses their x position of 28 and their width of 77, and the drop-down takes the column at x 111 with width 200 used by the other inputs.

The new controls need the usual designer wiring: fields, construction, adding to panel1, and property blocks in the same style as cmbOprType and the labels, with TabIndex values after the existing highest one, 19. The event hookup goes in the property block, the way the pickers' ValueChanged handlers are hooked.

A test should check that choosing each preset puts the expected begin and end text into the boxes relative to DateTime.Today. It should check that OK afterwards yields BeginTime and EndTime at 00:00:00 and 23:59:59 on those days. It should check that changing a picker by hand after a preset clears the drop-down, while applying a preset does not clear itself. The "本月" case on the first day of a month is a useful edge: begin and end then fall on the same day.

@@ -44,6 +44,13 @@
         private Button btnCancel;
         private Button btnOk;
         private Button btnSelectSaleOrg;
+        private ComboBox cmbQuickRange;
+        private Label lblQuickRange;
+        /// <summary>
+        /// True while a quick range is writing the pickers, so their ValueChanged handlers do not
+        /// reset the quick range selection.
+        /// </summary>
+        private bool applyingQuickRange = false;
         private IContainer components = null;
                
         /// <summary>
@@ -102,6 +109,8 @@
             this.lblOperateBeginTime = new Label();
             this.lblOprContent = new Label();
             this.lblOperator = new Label();
+            this.cmbQuickRange = new ComboBox();
+            this.lblQuickRange = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -122,6 +131,8 @@
             this.panel1.Controls.Add(this.lblOperateBeginTime);
             this.panel1.Controls.Add(this.lblOprContent);
             this.panel1.Controls.Add(this.lblOperator);
+            this.panel1.Controls.Add(this.cmbQuickRange);
+            this.panel1.Controls.Add(this.lblQuickRange);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -144,7 +155,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(254, 233);
+            this.btnCancel.Location = new Point(254, 258);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 13;
@@ -154,7 +165,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(80, 233);
+            this.btnOk.Location = new Point(80, 258);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 12;
@@ -270,13 +281,38 @@
             this.lblOperator.TabIndex = 0;
             this.lblOperator.Text = "操作员";
             // 
+            // lblQuickRange
+            // 
+            this.lblQuickRange.AutoSize = true;
+            this.lblQuickRange.Location = new Point(28, 218);
+            this.lblQuickRange.Name = "lblQuickRange";
+            this.lblQuickRange.Size = new Size(77, 12);
+            this.lblQuickRange.TabIndex = 20;
+            this.lblQuickRange.Text = "快速选择时间";
+            // 
+            // cmbQuickRange
+            // 
+            this.cmbQuickRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbQuickRange.FormattingEnabled = true;
+            this.cmbQuickRange.Items.AddRange(new object[] {
+            "",
+            "今天",
+            "最近7天",
+            "最近30天",
+            "本月"});
+            this.cmbQuickRange.Location = new Point(111, 214);
+            this.cmbQuickRange.Name = "cmbQuickRange";
+            this.cmbQuickRange.Size = new Size(200, 20);
+            this.cmbQuickRange.TabIndex = 21;
+            this.cmbQuickRange.SelectedIndexChanged += new EventHandler(this.cmbQuickRange_SelectedIndexChanged);
+            // 
             // frmSerUniCardLogConditions
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(431, 293);
+            this.ClientSize = new Size(431, 310);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -298,6 +334,8 @@
             // the ValueChanged handlers are what fill them.
             txtSerBeginTime.Text = dptSerBeginTime.Value.ToShortDateString() + " 00:00:00";
             txtSerEndTime.Text = dptSerEndTime.Value.ToShortDateString() + " 23:59:59";
+            // The blank first item means no quick range is applied.
+            cmbQuickRange.SelectedIndex = 0;
 
         }
 
@@ -306,10 +344,58 @@
             // The begin date is pinned to 00:00:00 and the end date to 23:59:59, so the range
             // covers whole days on both ends.
             txtSerBeginTime.Text = dptSerBeginTime.Value.ToShortDateString() + " 00:00:00";
+            // A date picked by hand no longer matches the quick range shown, so clear it.
+            if (!applyingQuickRange)
+                cmbQuickRange.SelectedIndex = 0;
         }
 
         private void dptSerEndTime_ValueChanged(object sender, EventArgs e)
         {
+            txtSerEndTime.Text = dptSerEndTime.Value.ToShortDateString() + " 23:59:59";
+            if (!applyingQuickRange)
+                cmbQuickRange.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 选择快速时间范围
+        /// </summary>
+        private void cmbQuickRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Every range ends today and counts today as one of its days.
+            DateTime dtToday = DateTime.Today;
+            DateTime dtBegin;
+            switch (cmbQuickRange.Text.Trim())
+            {
+                case "今天":
+                    dtBegin = dtToday;
+                    break;
+                case "最近7天":
+                    dtBegin = dtToday.AddDays(-6);
+                    break;
+                case "最近30天":
+                    dtBegin = dtToday.AddDays(-29);
+                    break;
+                case "本月":
+                    dtBegin = new DateTime(dtToday.Year, dtToday.Month, 1);
+                    break;
+                default:
+                    return;
+            }
+
+            applyingQuickRange = true;
+            try
+            {
+                dptSerBeginTime.Value = dtBegin;
+                dptSerEndTime.Value = dtToday;
+            }
+            finally
+            {
+                applyingQuickRange = false;
+            }
+
+            // ValueChanged does not fire when a picker already holds the value, and the boxes may
+            // have been typed over, so they are written here as well.
+            txtSerBeginTime.Text = dptSerBeginTime.Value.ToShortDateString() + " 00:00:00";
             txtSerEndTime.Text = dptSerEndTime.Value.ToShortDateString() + " 23:59:59";
         }
 
